The CP tests check that one changed CP reaches the database after a commit. They never check that the commit left every other CP alone. They also stop short of a real export and import cycle. Importing is only tried on an unsaved CP in memory, never written back after the database has moved on. A save that spills into a neighbouring CP, or an import that reads fine but never lands in the file, would pass. Each writable kind should prove both, and every CP the plug-in reads should give raw bytes of its declared length.

The test class drives everything from the Kinds table. Each entry opens a CP on a SampleNetwork, renders it as text, optionally changes it, and states what the text is before and after. The first theory opens a kind, checks Before, applies Change, saves inside StartTransaction and CommitTransaction, reopens, and reads After through a newly opened CP. The import theory exports raw bytes with GetRawBytes, opens a second CP, changes it, loads the bytes back and checks that the text returns to Before with NeedToSave set. Nothing is written to the database in that test.

That leaves two gaps. The first concerns scope. After a committed change, the only thing checked is that the changed kind reads After. If Save on SCPTmaxSendTime for nvoStatus also rewrote the SCPTmaxSendTime on nvoDateTime, which sits on the same Node Object, no test would notice. The same holds if saving UCPTswitch2AL on Conversion[7] touched UCPTswitch2IdM on that object. CPs are addressed by object, type, index and network variable name. Writing to the wrong neighbour is exactly the mistake that address handling invites.

The second gap concerns import. The import theory only shows that Load changes the in-memory values and marks the CP dirty. Users export a device and import it later, after the database has changed. That path means Load on a CP opened from a changed database, then Save, then a commit. The test never saves a loaded CP. A Load that sets the rendered fields but leaves the bytes Save writes untouched would pass today.

The smallest additions that close both gaps reuse the table. I want two new theories over WritableKindNames, since both need Change. The first changes one kind, saves, commits and reopens. It then asserts that every other kind in Kinds still reads its Before, the read-only UCPTfwVersion included. For a byte-level view, it also snapshots the raw bytes of every CP in AllCPs before the change and again after Reopen. It asserts that exactly one position differs.

The single-position claim rests on AllCPs. Every writable kind in the table is opened exactly once there. That covers SCPTlocation and SCPTinstallDate on the Node Object and SCPTmaxSendTime on nvoStatus, not nvoDateTime. It also covers UCPTgateConfig for Gate[3], UCPTalarmConfig for Gate[0], UCPTbadgeFormat index 1 on Gate[2] and UCPTfacilityCode index 1 on Gate[7]. Then come the two switch CPs on Conversion[5] and Conversion[7], UCPTdiConfig on DI[1], the four relay CPs and UCPTreaderConfig on the Reader. Because Before and After always differ as text, the changed CP's bytes must differ too. So Assert.Single over the differing indices is right: zero means the save never landed, and two or more means it spilled.

Take SCPTmaxSendTime as an example. Today the sample reads "30", the change makes it "12.3", and after the commit the test stops. With the new theory the same run must still read "Sede VelneRia - Ingresso nord" for SCPTlocation and "0 255" for UCPTdefState. The SCPTmaxSendTime on nvoDateTime must keep its bytes, and only the nvoStatus entry of the list may differ.

For UCPTswitch2AL the change sets SwitchOn to 9, so Conversion[7] goes from "2 1 0" to "9 1 0". The UCPTswitch2IdM kind on Conversion[5] must still read "4 2 0". The UCPTswitch2IdM opened by AllCPs on Conversion[7] must keep its raw bytes.

The second theory exports a kind on the untouched sample, so the bytes render as Before. It then changes a separate CP, saves and commits, reopens, and confirms the database really reads After. Without that confirmation the restore would prove nothing. It opens a fresh CP, loads the exported bytes, checks NeedToSave, saves inside a transaction, commits and reopens again. Finally it reads Before through yet another newly opened CP. For SCPTmaxSendTime the reads go "30", then "12.3" after the first reopen, then "30" again after the restore. Today that last step is never exercised against the file.

Both new theories repeat the transaction sequence the first theory already spells out: start, Save returning false, NeedToSave false, commit, reopen. I'll move it into a small helper and have the first theory use it too. The helper keeps both assertions on Save and NeedToSave, so no existing check gets weaker, and the three save points read alike. The Reopen stays inside the helper because every caller reads the result through a newly opened CP afterwards. I'll also add a helper that maps AllCPs to their raw bytes in order. AllCPs is deterministic, so two snapshots line up index by index. SequenceEqual from System.Linq, which is already imported, compares the arrays.

I considered extending CopyFromGivesAnIndependentCopy to every kind instead. But CopyFrom is only called there between two UCPTreaderConfig instances, and I can't count on a general CP-to-CP signature. I also considered checking NeedToSave after changing and restoring a value. The import test shows a CP is still dirty after Load even when the values then match the database. I'd be guessing at the rules, so I leave both alone.

One more cheap sharpening fits SaveWritesNothingWhenNothingChanged. The import theory asserts GetRawBytes has CPLength bytes, but only for the table's writable kinds. The 122 CPs of AllCPs include several of each type on different objects and indices. Asserting the length there too covers each UCPTbadgeFormat and UCPTfacilityCode index and every network variable form of SCPTmaxSendTime. The snapshot helper depends on those arrays anyway. A snapshot that silently held short arrays would make the byte comparison less meaningful.

Edge cases: the read-only UCPTfwVersion is never changed, since WritableKindNames leaves it out. It is still read in the other-kinds loop, which costs nothing because its Open only needs the object. Each test uses its own disposed SampleNetwork, so the restore test's second commit leaks into no other case. The other-kinds loop compares against Before from the table. If two table entries ever pointed at the same CP, that loop would fail loudly rather than pass by chance, which is what I want.

Two comments become incomplete and need updating. The header listing what the class checks should name the two new checks. The doc on WritableKindNames says it exists for the import test, but the new scope and restore theories use it as well.

@@ -4,7 +4,9 @@
  * expected before and after that change. The theories take their cases from the table's keys
  * through MemberData. The checks cover reading the database bytes, saving inside a transaction and
  * seeing the value after Reopen, saving nothing when nothing changed, importing exported raw
- * bytes, and copying one CP into another, each test on its own disposed SampleNetwork.
+ * bytes, restoring the database from an export taken before a committed change, a committed
+ * change to one kind leaving every other CP as it was, and copying one CP into another, each test
+ * on its own disposed SampleNetwork.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,8 @@
     public static IEnumerable<object[]> KindNames { get { return Kinds.Keys.Select(k => new object[] { k }); } }
 
     /// <summary>
-    /// Limited to kinds with a Change, since the import test must first move the values away from
-    /// Before.
+    /// Limited to kinds with a Change, since the import, restore and scope tests must first move
+    /// the values away from Before.
     /// </summary>
     public static IEnumerable<object[]> WritableKindNames { get { return Kinds.Where(k => k.Value.Change != null).Select(k => new object[] { k.Key }); } }
 
@@ -158,6 +160,24 @@
       return list;
     }
 
+    // The raw bytes of every CP in AllCPs, in the same order, so that two snapshots taken on the
+    // same sample can be compared position by position.
+    private static List<byte[]> RawBytesOfAllCPs(SampleNetwork n)
+    {
+      return AllCPs(n).Select(cp => cp.GetRawBytes()).ToList();
+    }
+
+    // Saves cp inside a transaction, where Save returns false and clears NeedToSave, commits, and
+    // reopens the database so that newly opened CPs read what was committed.
+    private static void SaveCommitAndReopen(SampleNetwork net, CP cp)
+    {
+      net.System.StartTransaction();
+      Assert.False(cp.Save());
+      Assert.False(cp.NeedToSave());
+      net.System.CommitTransaction();
+      net.Reopen();
+    }
+
     /// <summary>
     /// For each kind, the opened CP must show Before and a read-only kind must refuse Save.
     /// Otherwise the change must set NeedToSave, and Save inside a transaction must return false
@@ -179,12 +199,7 @@
         }
         kind.Change(cp);
         Assert.True(cp.NeedToSave());
-        net.System.StartTransaction();
-        Assert.False(cp.Save());
-        Assert.False(cp.NeedToSave());
-        net.System.CommitTransaction();
-
-        net.Reopen();
+        SaveCommitAndReopen(net, cp);
         // The value is read through a newly opened CP, not the one that was changed, so it must
         // come from the database.
         Assert.Equal(kind.After, kind.Read(kind.Open(net)));
@@ -204,6 +219,8 @@
         // Outside a transaction any write would reach the file at once.
         Assert.All(cps, cp => Assert.False(cp.NeedToSave()));
         Assert.All(cps, cp => Assert.False(cp.Save()));
+        // Every CP the plug-in reads, on every object and index, exports exactly CPLength bytes.
+        Assert.All(cps, cp => Assert.Equal(cp.CPLength, cp.GetRawBytes().Length));
         // Comparing the database text catches a write even where Save returned false.
         Assert.Equal(before, net.Text);
       }
@@ -230,6 +247,59 @@
         imported.Load(raw);
         Assert.True(imported.NeedToSave());
         Assert.Equal(kind.Before, kind.Read(imported));
+      }
+    }
+
+    /// <summary>
+    /// A committed change to one kind must reach only that kind's CP. After Reopen every other kind
+    /// in the table still reads its Before, and exactly one CP of AllCPs holds different raw bytes.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(WritableKindNames))]
+    public void ACommittedChangeToOneKindLeavesEveryOtherCPAsItWas(string name)
+    {
+      Kind kind = Kinds[name];
+      using (var net = new SampleNetwork())
+      {
+        List<byte[]> before = RawBytesOfAllCPs(net);
+        CP cp = kind.Open(net);
+        kind.Change(cp);
+        SaveCommitAndReopen(net, cp);
+
+        foreach (KeyValuePair<string, Kind> other in Kinds.Where(k => k.Key != name))
+          Assert.Equal(other.Value.Before, other.Value.Read(other.Value.Open(net)));
+        // AllCPs opens each writable kind of the table exactly once, and Change always moves the
+        // value away from Before, so the change shows in one position of the list and no other.
+        List<byte[]> after = RawBytesOfAllCPs(net);
+        Assert.Equal(before.Count, after.Count);
+        Assert.Single(Enumerable.Range(0, before.Count).Where(i => !before[i].SequenceEqual(after[i])));
+      }
+    }
+
+    /// <summary>
+    /// An export taken on the sample, imported after a change has been committed and saved in a
+    /// transaction, must bring the database back to Before, as read through a newly opened CP.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(WritableKindNames))]
+    public void ImportingAnEarlierExportRestoresTheDatabase(string name)
+    {
+      Kind kind = Kinds[name];
+      using (var net = new SampleNetwork())
+      {
+        byte[] raw = kind.Open(net).GetRawBytes();
+        CP changed = kind.Open(net);
+        kind.Change(changed);
+        SaveCommitAndReopen(net, changed);
+
+        // The database must really hold After, or restoring Before would prove nothing.
+        CP imported = kind.Open(net);
+        Assert.Equal(kind.After, kind.Read(imported));
+        imported.Load(raw);
+        Assert.True(imported.NeedToSave());
+        SaveCommitAndReopen(net, imported);
+
+        Assert.Equal(kind.Before, kind.Read(kind.Open(net)));
       }
     }
 
